Each log category has a single maximum level that applies to info, warnings and errors alike. Someone who lowers a noisy category to quiet its info output also loses that category's warnings and errors above the same level, with nothing to show that they were dropped. Let the limit be set separately for info, for warnings and for errors, per category and for all categories at once, and let callers ask beforehand whether a message of a given kind would pass. Existing calls and the default limits must keep behaving as they do today, with the general level check answering yes whenever any kind would pass.

The level filter keeps one table, maxLogLevelShown, with one number per category. Info, Warning and Error all compare their level against the same entry, so the filter knows how detailed a message is but takes no account of what kind of message it is. That is fine as long as nobody touches the limits, and it becomes a trap as soon as somebody does.

The reason to lower a limit is nearly always info noise. SetLogLevel is the only per-category control, and it writes the one shared entry. Whoever uses it to silence chatter also raises the bar for warnings and errors in that category, and a message that fails the comparison simply goes nowhere.

Callers do give errors and warnings levels above 0. The hero stats service reports a wrong rune effect as an error in GameLogic at level 1, and the battle code warns about a missing hero in AnimationLog at level 5. Setting AnimationLog to 4, which is exactly what the comment in Trace suggests for hiding trace output, therefore hides that warning as well.

Take the GameLogic case with values. After SetLogLevel(LogCategory.GameLogic, 0), the error call tests 1 <= 0, which is false, so the wrong rune effect is never reported. What I want is a way to set only the info limit to 0. Then an info message at level 1 still tests 1 <= 0 and is dropped, while the error tests 1 against the error limit, still 5 from the static constructor, and gets through.

So I split the table into three, one each for info, warnings and errors, all sized from LogCategory.Count as the present one is. Each kind gets its own setter for one category, its own setter for all categories and its own check. The output methods call that check instead of repeating the comparison, so the answer a caller gets beforehand and the decision made at output time come from the same line of code.

I considered always letting errors through, whatever the limit. It is simpler, but it changes what existing calls do: a program that sets a category to -1 to silence it entirely would suddenly see its errors again. It also takes away a choice that belongs to whoever configures the logging. Separate limits solve the problem without deciding that for anyone.

I also considered a severity enum passed to overloads of SetLogLevel and CheckLevel. That means another public type beside LogCategory, and callers already pass several enum types of their own as levels, so one more enum in these argument lists invites mix-ups. The class already has Info, Warning and Error as parallel methods, and names such as SetInfoLevel and CheckErrorLevel read naturally next to them.

SetLogLevel has to keep its present meaning, so it sets all three limits of the category. SetLogLevelAll does the same across every category. A program that only uses these two always has three equal limits, and every comparison comes out as it does now. The consequence worth documenting is order: a general call made after a specific one overwrites it, so the broad limit goes first and the exception follows.

The two-argument CheckLevel needs more thought, because it is not told which kind of message the caller is about to write. Answering from the info limit would be wrong for a caller that guards an error with it: the check would say no and the error would be lost, which is the very problem I am removing. I make it return true when any of the three kinds would pass. At worst a caller builds a message that is then dropped, and with equal limits the answer is the same as today.

The defaults stay put. The static constructor still calls SetLogLevelAll(5), which now fills all three tables, so levels 0 to 5 pass everywhere until something lowers a limit. The three arrays have to exist before that call, as the single one does now, so I allocate them together just above it.

Passing LogCategory.Count by mistake keeps throwing IndexOutOfRangeException, since every table has the same length and the index is still the category's numeric value. In SetLogLevel the info table is written first, so such a call throws before any of the three is changed. Negative limits also work as before, and they become more useful: an info limit of -1 silences ordinary info in a category while its errors keep coming.

Trace goes through Info at level 5, so the info limit governs it. Setting that limit to 4 hides traces and leaves a level 5 warning in the same category visible, which gives the AnimationLog case the result one would expect. The comment in Trace speaks of the category being set to 4 or lower, and it should now say info limit. The remarks about a single level table need the same correction.

Cost does not matter here. Each output call still does one array lookup and one comparison, now through a small static method, and two more integer arrays the length of the category list are negligible. I see no need for locking beyond what the class does today, since these remain plain integer reads and writes.

A test should register full handlers, lower only the info limit of one category to 0, and confirm that a level 1 info message is dropped while a level 1 warning and error arrive. It should then call SetLogLevel with 0 and confirm that all three are dropped, which pins the old behaviour and the overwriting order. CheckLevel deserves a case with mixed limits and one with equal limits. Because the limits are static, each test should finish with SetLogLevelAll(5) so that later tests start from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Routes categorized log messages to registered handlers, filtered per category by a maximum
- * level. The static constructor sizes the level table from LogCategory.Count, sets every category
- * to 5 and registers Console.WriteLine for info, warnings and errors, so output reaches the
+ * level, which can differ between info, warnings and errors. The static constructor sizes the
+ * three level tables from LogCategory.Count, sets every limit to 5 and registers
+ * Console.WriteLine for info, warnings and errors, so output reaches the
  * console before any setup. Each output call checks the level first. It then passes a timestamped
  * string to the plain handlers and the raw category, level and message to the full handlers. The
  * convenience overloads all funnel into the three (category, int level, message) methods, and
@@ -13,7 +14,7 @@
 namespace ElroRia.RiftWorlds.GeneralUtilities.Logging
 {
     /// <summary>
-    /// Count must stay last: its value sizes the level table, so new categories go before it.
+    /// Count must stay last: its value sizes the level tables, so new categories go before it.
     /// Holds the names of both former copies and every name callers use.
     /// </summary>
     public enum LogCategory : byte
@@ -170,11 +171,14 @@
         public static string ProgramName = "";
 
         /// <summary>
-        /// Indexed by the category's numeric value; a message passes when its level is at or below
-        /// its category's entry. Passing LogCategory.Count itself indexes one past the end and
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        private static int[] maxLogLevelShown;
+        /// One table per kind of message, each indexed by the category's numeric value; a message
+        /// passes when its level is at or below its category's entry in the table of its kind.
+        /// Passing LogCategory.Count itself indexes one past the end and throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static int[] maxInfoLevelShown;
+        private static int[] maxWarningLevelShown;
+        private static int[] maxErrorLevelShown;
 
         static Log()
         {
@@ -182,9 +186,11 @@
 
             int tSize = (int)LogCategory.Count;
 
-            maxLogLevelShown = new int[tSize];
+            maxInfoLevelShown = new int[tSize];
+            maxWarningLevelShown = new int[tSize];
+            maxErrorLevelShown = new int[tSize];
             // With 5 as the limit, levels 0 to 5 pass in every category, Trace included, until
-            // SetLogLevel lowers one.
+            // one of the level setters lowers a limit.
             SetLogLevelAll(5);
             RegisterInfoHandler(Console.WriteLine);
             RegisterWarningHandler(Console.WriteLine);
@@ -239,7 +245,7 @@
         {
             // Higher numbers are filtered first: with the limit set to 2, level 1 passes and level
             // 3 is dropped.
-            if (level <= maxLogLevelShown[(int)category])
+            if (CheckInfoLevel(category, level))
             {
                 // The string is built only when a plain handler exists, so setups with only full
                 // handlers skip the formatting cost.
@@ -256,7 +262,7 @@
         }
 
         public static void Warning(LogCategory category, int level, string message) {
-            if (level <= maxLogLevelShown[(int)category]) {
+            if (CheckWarningLevel(category, level)) {
                 if (OnWarning != null) {
                     string text = FormatMessage(category, level, message);
                     OnWarning(text);
@@ -268,7 +274,7 @@
         }
 
         public static void Error(LogCategory category, int level, string message) {
-            if (level <= maxLogLevelShown[(int)category]) {
+            if (CheckErrorLevel(category, level)) {
                 if (OnError != null) {
                     string text = FormatMessage(category, level, message);
                     OnError(text);
@@ -333,8 +339,8 @@
 
         public static void Trace(LogCategory category, string message)
         {
-            // Level 5 equals the default limit, so Trace output shows until its category is set to
-            // 4 or lower.
+            // Level 5 equals the default limit, so Trace output shows until its category's info
+            // limit is set to 4 or lower.
             Info(category, 5, message);
         }
 
@@ -342,27 +348,96 @@
 
         #region Logging Level Helpers
 
+        /// <summary>
+        /// Sets one limit for info, warnings and errors alike. It overwrites separate limits set
+        /// earlier, so call it before SetInfoLevel, SetWarningLevel or SetErrorLevel.
+        /// </summary>
         public static void SetLogLevel(LogCategory category, int maxLevel)
         {
-            // Sets only this category's entry; LogCategory.All has its own slot and changes no
+            // Sets only this category's entries; LogCategory.All has its own slot and changes no
             // other, which is what SetLogLevelAll is for.
-            maxLogLevelShown[(int)category] = maxLevel;
-        }
-
+            SetInfoLevel(category, maxLevel);
+            SetWarningLevel(category, maxLevel);
+            SetErrorLevel(category, maxLevel);
+        }
+
+        /// <summary>
+        /// Limits info and Trace output only; the category's warnings and errors keep their own
+        /// limits.
+        /// </summary>
+        public static void SetInfoLevel(LogCategory category, int maxLevel)
+        {
+            maxInfoLevelShown[(int)category] = maxLevel;
+        }
+
+        public static void SetWarningLevel(LogCategory category, int maxLevel)
+        {
+            maxWarningLevelShown[(int)category] = maxLevel;
+        }
+
+        public static void SetErrorLevel(LogCategory category, int maxLevel)
+        {
+            maxErrorLevelShown[(int)category] = maxLevel;
+        }
+
+        /// <summary>
+        /// Sets one limit for every category and every kind of message, overwriting all limits set
+        /// earlier.
+        /// </summary>
         public static void SetLogLevelAll(int maxLevel)
         {
-            for (int i = 0; i < maxLogLevelShown.Length; i++)
+            SetInfoLevelAll(maxLevel);
+            SetWarningLevelAll(maxLevel);
+            SetErrorLevelAll(maxLevel);
+        }
+
+        public static void SetInfoLevelAll(int maxLevel)
+        {
+            FillLevels(maxInfoLevelShown, maxLevel);
+        }
+
+        public static void SetWarningLevelAll(int maxLevel)
+        {
+            FillLevels(maxWarningLevelShown, maxLevel);
+        }
+
+        public static void SetErrorLevelAll(int maxLevel)
+        {
+            FillLevels(maxErrorLevelShown, maxLevel);
+        }
+
+        private static void FillLevels(int[] levels, int maxLevel)
+        {
+            for (int i = 0; i < levels.Length; i++)
             {
-                maxLogLevelShown[i] = maxLevel;
+                levels[i] = maxLevel;
             }
         }
 
         /// <summary>
-        /// Applies the same test as the output methods, so a caller can skip building a costly
-        /// message that would be dropped.
+        /// True when at least one of info, warning or error would pass at this level, so a caller
+        /// can skip building a costly message that would be dropped whatever its kind. Where the
+        /// kind is known, the three checks below give the exact answer.
         /// </summary>
         public static bool CheckLevel(LogCategory category, int level) {
-            return level <= maxLogLevelShown[(int)category];
+            return CheckInfoLevel(category, level)
+                || CheckWarningLevel(category, level)
+                || CheckErrorLevel(category, level);
+        }
+
+        /// <summary>
+        /// The very test that Info applies; the other two do the same for Warning and Error.
+        /// </summary>
+        public static bool CheckInfoLevel(LogCategory category, int level) {
+            return level <= maxInfoLevelShown[(int)category];
+        }
+
+        public static bool CheckWarningLevel(LogCategory category, int level) {
+            return level <= maxWarningLevelShown[(int)category];
+        }
+
+        public static bool CheckErrorLevel(LogCategory category, int level) {
+            return level <= maxErrorLevelShown[(int)category];
         }
 
         #endregion
